Image-processing presets can only come from the settings, so trying another filter length or curve on a live probe means changing the stored presets first. Let the host put temporary values in force for a given section and parameter, as text, a number or a list of numbers, ahead of both probe-specific and general settings and seen by everything that reads these presets. It must be possible to take back one value or all of them, and to list what is in force. Selecting a different probe drops them; reselecting the same one keeps them. The settings are never written.

Today `Read` has exactly one kind of source. It walks `_probeKeys`, asks `ResourceManager` for the probe-specific section each time, and returns the first text that is not null; the general section comes after that. Nothing a host holds in memory can take part, so the only way to see an image with a different preset is to change the stored one. That is awkward for tuning, where one wants to move a value, look, and move it back.

The narrowest point to add this is `Read` itself. Callers elsewhere use `GetValue` with and without a section suffix, and `GetParameter` with an output list, and I expect all of them to end in `Read`, which is private and takes the finished section name. If the temporary value is consulted there, before the loop over the probe keys, no reader needs its own branch and none can be forgotten. The same should hold for whatever the native converter reads back through `Handle`, though how it does so still has to be checked.

An obvious alternative is to push the trial value into `ResourceManager` and restore it later. I reject that because the settings are shared: another record with the same probe would pick the value up, and a crash halfway through tuning could leave it behind. Keeping the values in the presets object limits them to one record and makes "never written" true by construction.

I store text rather than typed values, since text is what `Read` returns and what the settings deliver. The numeric form of `SetOverride` is then only a formatter: it writes each number in round-trip form under the invariant culture and joins them with commas, the list form that `GetParameter` takes. A host on a machine with a decimal comma therefore cannot produce an ambiguous list by accident. The price is that a text override which is no number gets whatever treatment a bad setting gets, and I think that is right, because a trial value should behave exactly as the stored one would.

Take `LinearCutLength` in section `SpatialFilter`, which the linear coordinate code reads with a default of 0. Suppose the general section holds 2.5 and the probe keys are `P1` and `Linear`, neither with an entry of its own. Now the loop finds nothing twice and the general lookup yields 2.5, with no way to get 4 short of storing 4. With the new lines, `SetOverride("SpatialFilter", "LinearCutLength", 4)` stores the text `4`, and `Read` returns it before any key is tried. After `ClearOverride` for the same pair the answer is 2.5 again.

For a list, passing 0.1, 0.25 and 1 stores `0.1,0.25,1`. It wins even if `P1` has its own list, because the override is about the section as the reader names it and not about one level of the lookup. For the same reason the section has to be given in full: a reader that passes a section and a suffix separately ends up with the joined name, so the override must use the joined name too. I put that in the comment, as it is the easiest mistake to make.

The probe change needs a decision. A cut length tried on one transducer means little on the next, and letting it survive would silently distort the new image, so `Initial` clears the overrides when the keys differ. But selecting the same probe again is not a change of probe, and losing the tuning there would be a nuisance. I compare the new key array with the current one in order, after empty names are filtered out, since those arrays are precisely what decides the lookup. A new record calls `Initial` with three empty names first; that gives an empty array equal to the initial one, so nothing happens. Clearing comes before the keys are switched, so a concurrent reader may briefly see the old probe's stored value but not the old override under the new probe.

Concurrency is the reason for `ConcurrentDictionary` over a plain one. Tuning probably happens on the interface thread while image processing reads presets on another, and a plain dictionary is not safe for a read during a write. There is no need for several values to change as one step, so a lock around everything would buy nothing more. The key is a tuple of section and parameter name, compared exactly, case included; whether the settings lookup is as strict still has to be checked, but the stricter rule is safe as long as the host uses the names the readers use.

A null text is refused with `ArgumentNullException`. Were it stored, `Read` would return null before looking at the settings, and the reader would take it as "no value anywhere", which hides a good preset instead of replacing it. Calling the numeric form with no numbers stores an empty text, meaning an empty list, and that I allow.

`GetOverrides` exists because trial values are useless if nobody can tell which ones are active. A host can warn that the image is not on its stored presets, and the person tuning can copy the final numbers into the settings. It returns a copy ordered by section and then name, so the result is stable to show and does not shift while being walked. One limit remains: a consumer that has already read a preset keeps its old value until it reads again, so the host has to trigger that itself.

Tests should pin down that an override beats both a probe-specific and a general entry, that clearing one leaves the others alone, and that clearing reports whether there was anything to clear. They should also cover a number list coming back unchanged under a culture with a decimal comma, a suffix reader seeing an override set under the joined name, and `Initial` keeping overrides for equal keys while dropping them for different ones. With no override set, every lookup should give what the settings give now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -10,7 +11,8 @@
     /// <summary>
     /// Image-processing presets of the current probe, read from the settings: a value of
     /// section S is looked up in "ImagePP-{probe}-S" for the probe's native id, type and family
-    /// (the first that has it wins), then in "ImagePP-S". Handle identifies the presets to the
+    /// (the first that has it wins), then in "ImagePP-S". An override set by the host wins over
+    /// all of them and is never written to the settings. Handle identifies the presets to the
     /// native scan converter.
     /// </summary>
     public abstract class ImagePP : IDisposable
@@ -19,6 +21,10 @@
 
         private GCHandle _handle;
         private string[] _probeKeys = new string[0];
+
+        // Set by the host while the presets may be read on another thread.
+        private readonly ConcurrentDictionary<(string Section, string ParamName), string> _overrides =
+            new ConcurrentDictionary<(string Section, string ParamName), string>();
 
         protected ImagePP()
         {
@@ -32,10 +38,16 @@
 
         /// <summary>
         /// Selects the probe whose presets are read; empty names select the general presets only.
+        /// Overrides are dropped when the probe differs from the current one.
         /// </summary>
         public virtual void Initial(string familyName, string typeInfo, string nativeId)
         {
-            _probeKeys = new[] { nativeId, typeInfo, familyName }.Where(k => !string.IsNullOrEmpty(k)).ToArray();
+            var probeKeys = new[] { nativeId, typeInfo, familyName }.Where(k => !string.IsNullOrEmpty(k)).ToArray();
+            if (!probeKeys.SequenceEqual(_probeKeys))
+            {
+                _overrides.Clear();
+            }
+            _probeKeys = probeKeys;
         }
 
         public double GetValue(string section, string paramName, double def)
@@ -82,6 +94,51 @@
             return true;
         }
 
+        /// <summary>
+        /// Puts value in force for the parameter, ahead of the settings, until it is cleared or
+        /// another probe is selected. The section is named in full, its suffix included.
+        /// </summary>
+        public void SetOverride(string section, string paramName, string value)
+        {
+            _overrides[(section, paramName)] = value ?? throw new ArgumentNullException(nameof(value));
+        }
+
+        /// <summary>
+        /// Puts a number, or a list of numbers, in force for the parameter.
+        /// </summary>
+        public void SetOverride(string section, string paramName, params double[] values)
+        {
+            SetOverride(section, paramName, string.Join(",", values.Select(v => v.ToString("R", CultureInfo.InvariantCulture))));
+        }
+
+        /// <summary>
+        /// Returns the parameter to the settings; returns whether it was overridden.
+        /// </summary>
+        public bool ClearOverride(string section, string paramName)
+        {
+            return _overrides.TryRemove((section, paramName), out _);
+        }
+
+        /// <summary>
+        /// Returns all parameters to the settings.
+        /// </summary>
+        public void ClearOverrides()
+        {
+            _overrides.Clear();
+        }
+
+        /// <summary>
+        /// Copy of the overrides in force, ordered by section and parameter name.
+        /// </summary>
+        public IReadOnlyList<(string Section, string ParamName, string Value)> GetOverrides()
+        {
+            return _overrides
+                .Select(o => (o.Key.Section, o.Key.ParamName, o.Value))
+                .OrderBy(o => o.Section, StringComparer.Ordinal)
+                .ThenBy(o => o.ParamName, StringComparer.Ordinal)
+                .ToList();
+        }
+
         public void Dispose()
         {
             if (_handle.IsAllocated)
@@ -92,6 +149,11 @@
 
         private string Read(string section, string paramName)
         {
+            if (_overrides.TryGetValue((section, paramName), out var overridden))
+            {
+                return overridden;
+            }
+
             foreach (var key in _probeKeys)
             {
                 var value = ResourceManager.GetValue<string>(SectionPrefix + key + "-" + section, paramName, null);
